Resolving a Teams mention does work whose result is never used. When the object found is of a type that cannot be mentioned, its id and display name are still read and an identity set is still built, only for null to come back. The lookups by path, user name and team name also resume on the caller's captured context, although nothing after them needs it. This runs for every mention, so that overhead should go. Mentionable objects must give the same identities as today. Unsupported types must still give null, now decided by type alone, even if the id or name cannot be read.

The mapping from a Graph object to an identity set starts by creating an empty TeamsIdentitySet and then reads three things from the object: the id, the object type and the displayName. Only after that does it switch on the type. The type is the one value that decides whether there is anything to mention, yet it is read between two others that matter only if the answer is yes. For an unsupported type, the set, the id and the name are all thrown away.

Take an object with type "microsoft.graph.group", id "g1" and displayName "Ops". Under the present lines it costs one TeamsIdentitySet and three reads, and then matches none of the four cases, so the result is null. With the type read first, the same object costs one read and no set, and the result is still null. How much each read costs depends on how GraphObject stores its data, which I still have to check; a typed Get<string> probably involves at least a lookup by key and a conversion, so skipping it is worthwhile on a path that runs per mention.

For a supported type the output has to be identical. An object with type "microsoft.graph.channel", id "c1" and displayName "Ops" gives a set today whose conversation has that name, that id and the conversation type channel. Under the new lines the channel case creates the set and fills conversation from the same two reads, so every value matches. The cost there is unchanged at three reads, one set and one inner identity. The gain in the mapping is confined to objects that end up skipped, and I do not want to claim more than that.

I considered testing the type against the four supported strings before the existing code and leaving the cases alone. That would repeat the list of types in two places and compare the string twice for every supported object, which makes the common case slower to help the rare one. Moving the reads and the set into the cases keeps a single switch. It does mean each case carries its own line creating the set, but the method stays flat, and the compiler refuses any case that carries on to use set without having assigned it.

The second source of overhead is in the three awaits: the fetch by path, LookupUserAsync and LookupTeamAsync. Each captures the current context by default, so a caller running under a synchronization context makes the continuation queue up there before it can go on. What follows these awaits is a null check and a logger warning or the mapping, none of which depends on a context. ConfigureAwait(false) on all three removes that hop. TeamsIdentities is registered as a singleton service, so it cannot assume anything about the context its callers run in. Where the host has no such context, this part simply changes nothing. A caller that awaits the returned task still resumes wherever its own await says.

Remembering identities between calls would save far more than this, since it would avoid whole requests, but it would raise questions of staleness when a team or user is renamed, and it would change what a singleton holds on to. That is a different decision, so I leave the number of lookups exactly as it is and only trim what surrounds them.

One difference at the edges is deliberate. If an object of an unsupported type has an id or displayName that cannot be read, the present code may throw before it reaches the switch; afterwards it gives null, as any other unsupported object does. For supported types such a failure still surfaces, because the reads still happen inside the case. The displayName is now read before the id, following the order of the initializers, which should not matter for plain property reads.

Tests should pin the four supported types, checking that the right slot is filled with the id, name and identity type, and that the other slots stay empty. An unsupported type should give null, including when its displayName is missing or is not a string. For the awaits, a test can install a synchronization context that counts posts, let the lookup finish asynchronously, and check that the lookup itself posts nothing to it.

@@ -52,7 +52,7 @@
             // method gives up without trying the name.
             if (!string.IsNullOrEmpty(objectPath))
             {
-                identity = await requestService.TryGetAsync<GraphObject>(objectPath);
+                identity = await requestService.TryGetAsync<GraphObject>(objectPath).ConfigureAwait(false);
                 if (identity == null)
                 {
                     logger.Warn($"Unable to retrieve teams identity by path: {objectPath}");
@@ -67,10 +67,10 @@
                 switch (identityType)
                 {
                     case mentionIdentityType.user:
-                        identity = await identityLookup.LookupUserAsync(name);
+                        identity = await identityLookup.LookupUserAsync(name).ConfigureAwait(false);
                         break;
                     case mentionIdentityType.team:
-                        identity = await identityLookup.LookupTeamAsync(name);
+                        identity = await identityLookup.LookupTeamAsync(name).ConfigureAwait(false);
                         break;
                 }
             }
@@ -89,43 +89,48 @@
             // Exactly one slot is filled, chosen by the object's type string. For example,
             // "microsoft.graph.channel" fills conversation with the channel type, and users are
             // always marked aadUser. The application slot is never set here.
-            var set = new TeamsIdentitySet { };
-
-            var identityId = identity.GetId();
+            //
+            // The type alone decides whether there is anything to mention, so it is read first.
+            // The id and name are read, and the set is created, only in the cases that use them,
+            // which keeps objects of unsupported types cheap to skip.
             var identityType = identity.GetObjectType();
-            var identityName = identity.Get<string>("displayName");
+            TeamsIdentitySet set;
 
             switch (identityType)
             {
                 case "microsoft.graph.user":
+                    set = new TeamsIdentitySet { };
                     set.user = new Office365.Contracts.Common.UserIdentity
                     {
-                        displayName = identityName,
-                        id = identityId,
+                        displayName = identity.Get<string>("displayName"),
+                        id = identity.GetId(),
                         userIdentityType = Office365.Contracts.Common.UserIdentityType.aadUser
                     };
                     break;
                 case "microsoft.graph.team":
+                    set = new TeamsIdentitySet { };
                     set.conversation = new ConversationIdentity
                     {
-                        displayName = identityName,
-                        id = identityId,
+                        displayName = identity.Get<string>("displayName"),
+                        id = identity.GetId(),
                         conversationIdentityType = ConversationIdentityType.team
                     };
                     break;
                 case "microsoft.graph.channel":
+                    set = new TeamsIdentitySet { };
                     set.conversation = new ConversationIdentity
                     {
-                        displayName = identityName,
-                        id = identityId,
+                        displayName = identity.Get<string>("displayName"),
+                        id = identity.GetId(),
                         conversationIdentityType = ConversationIdentityType.channel
                     };
                     break;
                 case "microsoft.graph.device":
+                    set = new TeamsIdentitySet { };
                     set.device = new Office365.Contracts.Common.Identity
                     {
-                        displayName = identityName,
-                        id = identityId
+                        displayName = identity.Get<string>("displayName"),
+                        id = identity.GetId()
                     };
                     break;
                 // Any other type string gives null rather than an empty set, so callers can tell
